A battle record row that gets reused or hidden still carries state from its earlier record. If the row is given another battle while a replay is loading, the old replay still arrives and is treated as the row's own. If the row is hidden during loading, the loading window stays up and the row ignores later taps. A result other than win, draw or lose keeps the previous record's icon. A replay should open only for the record that was tapped and is still in the row, a hidden row should recover fully, and other results should show no icon.

A row in the battle record list outlives the record it displays. The comment above the result switch says as much: it speaks of the row's previous record and admits that some results leave the icons as that record set them. So everything the row holds has to be either replaced by Initialize or cleaned up when the record goes away. Two things escape that today: the replay in progress and the result icon.

The replay is the more serious one. GetBattleReplayData takes a loading window into a local variable, waits for the replay string, closes the window with SendMessage and carries on. Nothing after the wait asks whether the row still represents the battle that was tapped. Initialize, for its part, overwrites isDefender and battleId with no regard for a replay in flight.

The header comment says the coroutine reads the defence mode and the battle id later, and that is where the mixture comes from. Take a row showing battle 41 from the attacking side. The player taps it, and before the string arrives the row is initialised with battle 42 from the defending side. Under the present lines the string for 41 comes back, the window closes and the coroutine goes on, while isDefender now describes 42. The report that opens is for a battle the row no longer shows, and its sides are probably arranged for the wrong mode.

Hiding the row fails differently. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so the coroutine reaches neither of the exits that clear bReplayReporting. The flag stays true, and since it is what limits the row to one run at a time, every later tap is dropped for as long as the component lives. The loading window is worse off: the only reference to it is a local in a coroutine that will never resume, so nothing in this class can close it.

The cure is to make the replay something the row can abandon. That needs two pieces of state outside the coroutine: the loading window, kept in replayLoading, and a number, replayRequest, that grows each time a replay is abandoned. The coroutine remembers the number it started under and compares it after each wait. AbandonReplay raises the number, clears the flag and closes the window, so the row is immediately ready for another tap.

Stopping the coroutine through StopCoroutine is the obvious alternative, but I prefer the number. The replay coroutine waits on a nested one, and stopping the outer one does not by itself stop the inner one. It also leaves the clean-up to be written anyway, because a stopped coroutine runs nothing further. The number also covers the case where only the component is disabled: Unity then calls OnDisable but leaves the coroutines running, and the comparison turns the late one away.

Copying isDefender into a local when the replay starts would be smaller, and it would fix the mode. It would still open a report for a battle that has left the row, and it would do nothing for a hidden row. Since the wanted result is that a replaced record's replay does not open at all, abandoning is the right unit. It also means isDefender can still be read late, because whenever the coroutine gets past the check the mode is the one it started with.

Initialize should not abandon blindly. A list refresh may well hand the same record back to the same row, and throwing away the player's tap for that would be a new annoyance. So it abandons only when a replay is running and either the battle id or the defence mode differs. With 41 attacking followed by 41 attacking, the loading window stays and the report opens as it does now. With 41 attacking followed by 42 defending, replayRequest goes from 0 to 1, the flag clears and the window closes. When the string for 41 arrives, its coroutine holds 0, sees 1 and leaves.

The number also handles a row that goes from 41 to 42 and back to 41 before the first string arrives. Comparing battle ids after the wait would accept that old replay, perhaps alongside one from a second tap. Here the first coroutine still holds 0 and stays out, whatever the row currently shows. A late coroutine must not touch replayLoading either, since by then the field may hold a newer replay's window; that is why the check comes before the closing call.

The empty-replay branch has a second wait, on MessageBox.ShowOk. If the row changes hands while that box is open, the coroutine would resume and clear the flag, possibly for a newer replay that is still loading. So the flag is cleared there only when the number still matches. The box itself stays open until the player dismisses it, which I accept: it has already been shown and holds nothing belonging to the row.

Closing the window moves into CloseReplayLoading, shared by the normal path and the abandoned one. It checks for null first and forgets the reference afterwards, so the message is sent once per window. The check matters in OnDisable, which also runs while a scene is torn down, when the window may already be destroyed. As a side effect, the normal path tolerates a window that has vanished during the wait instead of failing on it. OnDisable does nothing when no replay is running.

The icon has the same root in a simpler form. The switch sets all three objects for WIN, DRAW and LOSE and does nothing for any other member of BattleResult. A row that showed a WIN and then receives some other valid status keeps the win icon beside the new names. Setting each object from a comparison gives the same picture for the three known results and hides all three for the rest. WIN still yields Win on and the other two off. A status that names no member still makes Enum.Parse throw, as it does today.

One thing outside this class needs checking. After an abandoned fetch the player can tap again while the first request is still pending, so UserDataManager may have two replay requests open from one row. The busy flag is held per row, so two rows can probably produce that situation already, but I want it confirmed. The public members keep their signatures, so code that takes the slot off a list item with GetComponent and fills it is unaffected.

Tests should pin the transitions rather than the happy path alone. Initialise with 41, start a replay, initialise with 42, then deliver the string: no report opens, the window has been told to close once, and a new tap starts a replay. Repeat with the same record and mode, and the report does open. Deactivate the row during the wait, reactivate it, and a tap works. Change the record while the empty-replay box is up, start another replay, dismiss the box, and the row still counts as busy. Finally, follow a WIN record with a result outside the three, and no icon is active.

@@ -2,8 +2,10 @@
  * Fills one battle record row with both sides' leader faces, names and levels, the result icon,
  * the flag markers and the battle time. It also opens the replay report for that row. Initialize
  * stores the defence mode and the battle id, and the replay coroutine reads both later.
- * OnBattleReport starts that coroutine, and a flag that both of its exits clear keeps it to one
- * run at a time.
+ * OnBattleReport starts that coroutine, and a flag keeps it to one run at a time. A replay belongs
+ * to the record that was tapped: when the row is given another record or is disabled before the
+ * replay opens, the replay is abandoned, its loading window is closed and the row accepts taps
+ * again.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,24 @@
 
 	private bool bReplayReporting = false;
 
+	/// <summary>
+	/// Grows each time a replay is abandoned. A replay coroutine that started under an older number
+	/// must neither open the report nor touch the state of this row.
+	/// </summary>
+	private int replayRequest = 0;
+
+	/// <summary>
+	/// The loading window of the replay being fetched, or null when there is none.
+	/// </summary>
+	private GameObject replayLoading = null;
+
 	public void Initialize(bool isDefenceInfo, BattleRecordInfo info)
 	{
+		// A refresh with the same record lets its replay go on. Another record, or the same battle
+		// seen from the other side, must not receive it.
+		if (bReplayReporting && (battleId != info.battle_id || isDefender != isDefenceInfo))
+			AbandonReplay();
+
 		isDefender = isDefenceInfo;
 		battleId = info.battle_id;
 		
@@ -63,26 +81,12 @@
 		else
 			Opponent.Face.mainTexture = null;
 
-		// The status string is parsed by enum name. Only WIN, DRAW and LOSE change the icons, so
-		// any other member leaves them as the row's previous record set them.
-		switch ((BattleResult)(int)Enum.Parse(typeof(BattleResult), info.status))
-		{
-			case BattleResult.WIN:
-				Win.SetActive(true);
-				Lose.SetActive(false);
-				Draw.SetActive(false);
-				break;
-			case BattleResult.DRAW:
-				Win.SetActive(false);
-				Lose.SetActive(false);
-				Draw.SetActive(true);
-				break;
-			case BattleResult.LOSE:
-				Win.SetActive(false);
-				Lose.SetActive(true);
-				Draw.SetActive(false);
-				break;
-		}
+		// The status string is parsed by enum name. Every icon is set for every result, so a member
+		// other than WIN, DRAW and LOSE shows none, and nothing stays from the previous record.
+		BattleResult result = (BattleResult)(int)Enum.Parse(typeof(BattleResult), info.status);
+		Win.SetActive(result == BattleResult.WIN);
+		Draw.SetActive(result == BattleResult.DRAW);
+		Lose.SetActive(result == BattleResult.LOSE);
 		
 		// 방어일때
 		if (isDefenceInfo)
@@ -122,9 +126,39 @@
 		StartCoroutine(GetBattleReplayData());
 	}
 
+	/// <summary>
+	/// Deactivating the row stops its coroutines before they can clean up, so a running replay is
+	/// given up here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (bReplayReporting == true)
+			AbandonReplay();
+	}
+
+	/// <summary>
+	/// Gives up the running replay and makes the row ready for the next tap. If its coroutine is
+	/// still alive, it notices the new request number and leaves.
+	/// </summary>
+	void AbandonReplay()
+	{
+		replayRequest++;
+		bReplayReporting = false;
+		CloseReplayLoading();
+	}
+
+	void CloseReplayLoading()
+	{
+		// The window may already be gone when the whole scene is being torn down.
+		if (replayLoading != null)
+			replayLoading.SendMessage("SetDestroy");
+		replayLoading = null;
+	}
+
 	protected IEnumerator GetBattleReplayData()
 	{
-		GameObject loading = UtilFunctions.GetLoadingProgress();
+		int request = replayRequest;
+		replayLoading = UtilFunctions.GetLoadingProgress();
 		
 		// 리플레이 데이타 받아오기
 		string replay_data = string.Empty;
@@ -133,14 +167,22 @@
 			replay_data = replay_str;
 		}));
 		
+		// An abandoned replay has had its loading window closed already. The field may now hold the
+		// window of a newer replay, so it is left alone.
+		if (request != replayRequest)
+			yield break;
+		
 		// loading창 닫기
-		loading.SendMessage("SetDestroy");
+		CloseReplayLoading();
 		
 		// 데이타가 없다면 통보
 		if (string.IsNullOrEmpty(replay_data))
 		{
 			yield return MessageBox.ShowOk("Text_Err_ReplayData", r => { });
-			bReplayReporting = false;
+			// While the box was open the row may have moved on to a newer replay, which owns the
+			// flag now.
+			if (request == replayRequest)
+				bReplayReporting = false;
 			yield break;
 		}
 
